A template read from a file on disk is a one-time snapshot. Nothing keeps track of which file it came from, so when that file is saved again, code holding the template cannot tell that it is out of date, nor bring it up to date without building a second template and swapping every reference. A template loaded by path should be able to say whether its file has changed since it was read, and to take in the new content in place. If the new content cannot be read, the former content must stay whole. Templates loaded from streams keep working as today.

DisposeMethod is the one entry point here that takes a path by itself. It opens a FileStream, hands the path and the stream to ExitAssistant and returns the result. Going by the comment at the top of the file, ExitAssistant uses the path only to decide whether to dispose the stream. The fields hold a name, a version, an item list and a node list, but none records the file. Once DisposeMethod returns, the link between the template and the disk is gone.

That matters because a template file is something people edit. Suppose a file is 1200 bytes, written at 10:00:00, and carries version "2". A holder loads it, and at 10:05:00 somebody saves it as 1260 bytes with version "3". Under the present lines m_version stays "2" for the life of the object, and nothing on the object can be asked about it. The only way forward is another load, by DisposeMethod or from a newly opened stream, with a path the holder had to remember, which yields a separate instance.

I want the template to own that knowledge. It keeps a FileInfo for the file it was read from, a SourceChanged property compares this with the disk, and a ReloadSource method reads the file again when they differ. In the example, SourceChanged turns true after the 10:05:00 save, ReloadSource returns true, m_version becomes "3", and a second ReloadSource returns false because the recorded time and length now match the file.

A FileInfo suits this because it keeps the values it fetched at its last Refresh. The stored one therefore acts as a snapshot of write time and length, while a fresh FileInfo built from its FullName reads the current state. FullName is also fixed when the object is constructed, so a relative path given to DisposeMethod still leads to the same file if the working directory moves later. Separate fields for path, time and length would work too, but they would have to be kept in step by hand.

The moment of the snapshot is important. I take it after the file is open but before ReduceDialog reads it. If a write were to land while the document is being read, a snapshot taken afterwards would describe content that was never loaded, and the change would be missed for good. Taken beforehand, the worst outcome is one reload more than needed. The snapshot is stored only once ReduceDialog has returned, so a failed read does not mark the file as current.

Failure during a reload raises a question that a first load does not. ReduceDialog assigns m_items, then m_nodes, then m_version, each straight from the reader. On a new object an exception between two of them hardly matters, since DisposeMethod never returns that object. On a template already in use, it would leave new items beside old nodes. I therefore read all three results into locals first and assign the fields after that, which makes the switch all or nothing as far as exceptions go.

ReloadSource lets the exception reach its caller instead of turning it into a false result. False already means that there is nothing new, and a half-written or broken template file is a different matter that the caller should learn about. Because the stored snapshot stays the old one, SourceChanged goes on reporting the difference, so a later call can succeed once the file has been repaired. With the 1260-byte save broken, the example keeps version "2" with the matching items and nodes.

A missing file needs a decision as well. I let SourceChanged return false when the file does not exist, because there is nothing to load, and many editors save by deleting and recreating a file, so a short gap is normal. When the file comes back with another time or length, the difference shows up. The stored snapshot may itself say that the file did not exist, if it vanished just after being opened; then any file found later counts as changed, and this check also keeps Length from throwing on the stored object.

Comparing time and length is a compromise. A save that leaves both exactly the same goes unnoticed, for example a one-character replacement of a 1200-byte file by a tool that restores the write time. Hashing the content would catch that, but it would mean reading the whole file each time the question is asked, which defeats a cheap check. I use inequality for the time, not a later-than test, so restoring an older copy of the template counts as a change too.

I considered recording the path inside the ExitAssistant overload that receives one. I decide against it, because that path arrives together with an arbitrary stream and nothing guarantees that the two belong together. DisposeMethod opens the file itself, so there the connection is certain. DatabaseAttribute in the same project calls ExitAssistant with a file stream and then reads EditConfig and RemoveProcess; it goes on getting the same results, and its template simply has no source file to reload.

The opening itself now sits in LoadSource, shared by the first load and the reload, with the mode, access and share arguments carried over exactly as they stand. A using block releases the stream on every route out, as the old comment promised for ExitAssistant. One small shift is that the TemplateInfo is now constructed before the file is opened, so a bad path throws after an empty object has been created. The exception for the caller still comes from the same FileStream constructor.

Holders should know one consequence: a reload installs new item and node lists instead of refilling the old ones. Code that stored the value of EditConfig or RemoveProcess earlier keeps the former object, so I say so on both properties. What remains to be checked is AttachNetwork, which EditSymbol calls. It is probably the cleanup path, and if it drops content, a later ReloadSource could fill the template again. I leave that alone, since it is no different from loading into the object by any other route.

Tests should write a temporary template, load it by path and check that SourceChanged is false and ReloadSource returns false. Then they should overwrite it with a different length and expect true, new content, and false again afterwards. A malformed overwrite should throw and leave the items, nodes and version untouched, with SourceChanged still true. Deleting the file should give false, and so should a template built from a stream. A last case should restore an older write time at equal length and expect a reload.

@@ -2,7 +2,8 @@
  * Loads a template from a stream or a file path. The stream is read into an XmlDocument, a
  * MenuItemType reader processes it, and its item list, node list and version string are kept for
  * read-only access. ExitAssistant disposes the stream in a finally block whenever the path is not
- * null, so the stream is released even when loading throws.
+ * null, so the stream is released even when loading throws. DisposeMethod opens the file itself and
+ * remembers it, so that ReloadSource can read it again in place once it has changed on disk.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +19,8 @@
 		private string m_version;
 		private ViewEditor m_items;
 		private List<XmlNode> m_nodes;
+		// State of the source file at the last successful load, null when loaded from a stream.
+		private FileInfo m_source;
 
 		internal TemplateInfo()
 		{
@@ -27,6 +30,7 @@
 
 		/// <summary>
 		/// This constructor never disposes the stream, so the caller keeps ownership of it.
+		/// The template has no source file, so ReloadSource has no effect on it.
 		/// </summary>
 		internal TemplateInfo(Stream stream)
 		{
@@ -55,6 +59,9 @@
 			}
 		}
 
+		/// <summary>
+		/// A reload installs a new object here; one fetched earlier keeps the former content.
+		/// </summary>
 		internal ViewEditor EditConfig
 		{
 			get
@@ -63,6 +70,9 @@
 			}
 		}
 
+		/// <summary>
+		/// A reload installs a new list here; one fetched earlier keeps the former content.
+		/// </summary>
 		internal List<XmlNode> RemoveProcess
 		{
 			get
@@ -71,12 +81,37 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the source file has another write time or length than at the last successful
+		/// load. False when there is no source file or when it is missing at the moment.
+		/// </summary>
+		internal bool SourceChanged
+		{
+			get
+			{
+				if (m_source == null)
+				{
+					return false;
+				}
+
+				// A new FileInfo reads the disk, while m_source keeps the values of the last load.
+				FileInfo current = new FileInfo(m_source.FullName);
+				if (!current.Exists)
+				{
+					return false;
+				}
+
+				return !m_source.Exists
+					|| current.LastWriteTimeUtc != m_source.LastWriteTimeUtc
+					|| current.Length != m_source.Length;
+			}
+		}
+
 		internal static TemplateInfo DisposeMethod(string path)
 		{
-			FileStream stream = new FileStream(path, (FileMode)PaneManagerContextEditor.SaveLine(1641144), (FileAccess)PaneManagerContextEditor.SaveLine(1641148), (FileShare)PaneManagerContextEditor.SaveLine(1641152));
-			// A null path would already have failed in the FileStream constructor, so
-			// ExitAssistant always disposes this stream.
-			return ExitAssistant(path, stream);
+			TemplateInfo template = new TemplateInfo();
+			template.LoadSource(path);
+			return template;
 		}
 
 		internal static TemplateInfo ExitAssistant(Stream stream)
@@ -103,6 +138,34 @@
 			return template;
 		}
 
+		/// <summary>
+		/// Reads the source file again if it has changed and returns true when it did so. If that
+		/// throws, the former content stays and a later call tries again.
+		/// </summary>
+		internal bool ReloadSource()
+		{
+			if (!SourceChanged)
+			{
+				return false;
+			}
+
+			LoadSource(m_source.FullName);
+			return true;
+		}
+
+		private void LoadSource(string path)
+		{
+			using (FileStream stream = new FileStream(path, (FileMode)PaneManagerContextEditor.SaveLine(1641144), (FileAccess)PaneManagerContextEditor.SaveLine(1641148), (FileShare)PaneManagerContextEditor.SaveLine(1641152)))
+			{
+				// Taken before the read, so a write during it still shows up as a change.
+				FileInfo source = new FileInfo(path);
+				source.Refresh();
+
+				ReduceDialog(stream);
+				m_source = source;
+			}
+		}
+
 		public void EditSymbol()
 		{
 			AttachNetwork(PaneManagerContextEditor.SaveLine(1641156) != 0);
@@ -117,9 +180,14 @@
 			// The three results are read from the reader only after EditConfig has run on it.
 			reader.EditConfig();
 
-			m_items = reader.ReplaceComponent;
-			m_nodes = reader.AttachDrive;
-			m_version = reader.ToggleDatabase;
+			ViewEditor items = reader.ReplaceComponent;
+			List<XmlNode> nodes = reader.AttachDrive;
+			string version = reader.ToggleDatabase;
+
+			// Assigned together at the end, so a failed reload never mixes old and new content.
+			m_items = items;
+			m_nodes = nodes;
+			m_version = version;
 		}
 	}
 }
